Outside an Android device, in the editor or on a desktop build, the game's "open link" and "exit game" actions do nothing, so neither can be tried without deploying to a phone. When no Android activity is available they should fall back to the engine's own behaviour.

`OpenURL` and `exitGame` only do anything inside the `#if UNITY_ANDROID` block, and only when `Application.platform == RuntimePlatform.Android`. In that case they reach the current activity and call its `openURL` or `exitGame`. Otherwise the method ends without doing anything. The game forwards its URL opening to `IapDroid.OpenURL` and its exit to `IapDroid.exitGame`. So in the editor, even with the Android build target set, and in any non-Android build, a link press and the exit action are both silent no-ops. That hides wiring mistakes until the game runs on a device.

The file already has a pattern for off-device behaviour. `GetBundleId` and `GetUdid` return from inside the Android branch and fall through to a fallback after `#endif`. I want these two methods to work the same way. The Android path gains a `return` after the Java call, and the code after `#endif` runs the engine equivalent. For links that is `Application.OpenURL(urlString)`. For exiting, `Application.Quit()` is right for standalone builds but does nothing in the editor. Under `UNITY_EDITOR` I set `UnityEditor.EditorApplication.isPlaying = false` instead, which stops play mode. I reference it fully qualified inside the `#if`, so player builds never need the editor assembly. I leave the Java calls untouched rather than adding a separate desktop path, because on a device nothing should change.

Edge cases: on a real Android device the Java call runs and the new `return` keeps the fallback from also firing. That matters most for `exitGame`, which must not call `Application.Quit()` after the activity has handled exit. With `UNITY_ANDROID` undefined, the whole block is compiled out and only the fallback remains, which is the intended outcome. Nothing else in the file needs to change.

Examples. `OpenURL` with a web address, run in the editor: today nothing happens; afterwards the address opens in the desktop's default browser. `exitGame()` pressed in the editor: today play mode keeps running; afterwards play mode stops. In a Windows standalone build, `exitGame()` now quits the application. A test should check that on device each Java method is still called exactly once.

@@ -66,8 +66,10 @@
             AndroidJavaObject jo = jclass.GetStatic<AndroidJavaObject>("currentActivity");
         
             jo.Call("openURL", urlString);
-        }
-		#endif
+            return;
+        }
+		#endif
+        Application.OpenURL(urlString);
     }
 
     public static void AddPayment(int price)
@@ -372,7 +374,13 @@
             AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jclass.GetStatic<AndroidJavaObject>("currentActivity");
             jo.Call("exitGame");
-        }
-        #endif
+            return;
+        }
+        #endif
+#if UNITY_EDITOR
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
     }
 }
